When the dependency content sync prepares its request, the preview and regular paths each spell out the whole setup. Only the scope provider and the list of real scopes actually differ between them, so a setting added to one path can easily be missed in the other. The id and language text used for the log and the status record is also assembled by hand, although the same values have just been turned into strings for the request. Please have each of these stated once. Requests, saved status text, log messages and their order must stay exactly as they are.

The request setup in this method has two branches on profile.PreviewMode, and most of their content is the same. Each writes a debug message, constructs CreateDataSyncRequestParameters from profile and optionalParams, calls SetSiteProperties with the two configurations, picks a scope provider, sets LocalSiteVersion through CmsVersionParser.GetVersion, and calls DBSyncHelper.CreateDataSyncRequest. The real difference is small: preview uses SyncScopeProvider.DependencyPreview, while regular mode uses CorrectDependentContent and also fills RealDBSyncScopes with SyncDBScope.Content.

The cost of that shape is that the difference has to be found by comparing two blocks of near-identical lines. It is also a trap for the next person: a new setting that both modes need must be written twice, and leaving it out of one branch compiles without complaint. Preview would then describe a sync that is set up differently from the one that runs, which defeats the point of previewing it.

The second duplication sits just above. The ids and languages are projected into string lists for optionalParams.ContentIds and optionalParams.ContentLanguages. Then a loop walks contentDetails again, converts the same numbers to strings a second time, and appends them to two StringBuilder instances, with a special case for index zero so that no separator comes first. That is a hand-written join over values that already exist as strings.

For the request, I build the parameters object once, set the sites once, and leave only the provider and real scopes inside the conditional. LocalSiteVersion and the CreateDataSyncRequest call follow it and serve both modes. I considered moving the common part into a private method that takes a provider and a scope list, but that would need a way to say that preview assigns no scope list at all. Passing null and assigning it is not obviously the same as never touching RealDBSyncScopes, because the parameters class may start with a default of its own. A short conditional in place keeps that distinction plain.

Order deserves care here. Today the mode message is written before the parameters object is constructed, so if the constructor or SetSiteProperties throws, the log already says which mode was being configured. If I simply left each message in its branch and moved the construction above the conditional, the message would come later and be lost in that failure. So I choose the message first, from the mode, and only then construct anything. I read profile.PreviewMode into a local so that the message and the scope settings rest on the same single read, as they do now.

Inside the conditional the provider is still assigned after SetSiteProperties and before LocalSiteVersion, and in regular mode the scope list is created and filled between those two. That matches the present sequence in both modes, so even a property setter with some side effect would see the same calls in the same order. The request variable no longer needs an early null value, since there is now exactly one assignment; I declare it where it gets its value, in the same block, so the code after it can still use it.

For the text, I give the two projected lists names, hand them to optionalParams, and join those same lists. Joining the locals rather than reading the properties back means I do not depend on what the properties' getters return. I use string.Join over an array because that overload is available in every framework version, and the file's existing use of List and ToList fits it without a new import.

Take the pairs (5, 1033) and (9, 1033). At present the first pass appends "5" and "1033" with no separator, and the second appends ", 9" and ", 1033", giving "5, 9" and "1033, 1033". With the join, the lists are "5", "9" and "1033", "1033", and the separator ", " between elements yields exactly the same two strings. In regular mode the parameters carry CorrectDependentContent and one real scope, Content, both before and after; in preview they carry DependencyPreview and RealDBSyncScopes is not assigned.

The edges hold as well. With an empty contentDetails the loop body never runs and both builders give an empty string; joining an empty array gives an empty string too. A single pair such as (42, 1036) gives "42" and "1036" with no comma either way. Both forms call ToString() with no arguments on the same properties, so the digits cannot differ. A null list already fails at the projection, before any text is made, and it still does.

The status record is the place where a slip would matter most, because the joined ids are passed to SaveSyncInformation with RunningContentDBSync before the request is created. That call keeps its position and all its other arguments, and it receives the same string. The two "contentdp" messages keep their wording too, as does the earlier "esync" line that speaks of builders. Its wording becomes slightly dated, but somebody may search logs for it, and changing log text is not part of this job.

Two small things follow. With no StringBuilder left, the System.Text import serves nothing here, so it goes. The comment above the branches should say that only the scope settings depend on the mode and that the rest is shared, since that is now what the code expresses. The method's signature does not move: the sync process code passes the scope flag, both configurations, the profile and the collected pairs, and keeps the returned statistics, all of which still fits.

A test should pin the parts that could drift. For zero, one and two pairs, the id text saved with the running status should be "", "42" and "5, 9" style output. For each mode, the parameters given to CreateDataSyncRequest should have the expected provider, the local site version, and real scopes containing only Content in regular mode and left unassigned in preview. The helpers involved are static, so this probably needs some seam or an integration setup, which I would treat as separate work.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Jallavik.FileSync.Common;
 using Jallavik.DbSync.Core;
 using Jallavik.DbSync.Core.Enum;
@@ -81,16 +80,17 @@
                     // A SyncID that is not numeric leaves profileId at 0 instead of failing.
                     long.TryParse(profile.SyncID, out profileId);
 
-                    DataSyncRequest req = null;
-
                     OptionalDataSyncRequestParams optionalParams = new OptionalDataSyncRequestParams();
                     // Ids and languages are projected into two separate string lists in the same
                     // order, so the nth id belongs with the nth language.
-                    optionalParams.ContentIds = (from p in contentDetails
-                                                 select p.ContentId.ToString()).ToList();
-
-                    optionalParams.ContentLanguages = (from p in contentDetails
-                                                       select p.ContentLanguage.ToString()).ToList();
+                    List<string> contentIds = (from p in contentDetails
+                                               select p.ContentId.ToString()).ToList();
+
+                    List<string> contentLanguages = (from p in contentDetails
+                                                     select p.ContentLanguage.ToString()).ToList();
+
+                    optionalParams.ContentIds = contentIds;
+                    optionalParams.ContentLanguages = contentLanguages;
 
                     optionalParams.LocalWebUri = profile.WebSitePath;
                     optionalParams.RemoteWebUri = profile.RemoteWebSitePath;
@@ -100,61 +100,47 @@
 
                     DebugWriter.WriteLine("esync", "Creating content id and content language builders...");
 
-                    StringBuilder contentIdBuilder = new StringBuilder();
-                    StringBuilder contentLanguageBuilder = new StringBuilder();
-
                     // Builds comma-separated strings for logging and for the status record. For
                     // example, the pairs (5,1033) and (9,1033) give "5, 9" and "1033, 1033".
-                    for (int i = 0; i < contentDetails.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            contentIdBuilder.Append(contentDetails[i].ContentId.ToString());
-                            contentLanguageBuilder.Append(contentDetails[i].ContentLanguage.ToString());
-                        }
-                        else
-                        {
-                            contentIdBuilder.Append(", " + contentDetails[i].ContentId.ToString());
-                            contentLanguageBuilder.Append(", " + contentDetails[i].ContentLanguage.ToString());
-                        }
-                    }
-
-                    DebugWriter.WriteLine("contentdp", "The content id's being passed are: " + contentIdBuilder.ToString());
-                    DebugWriter.WriteLine("contentdp", "The content languages's being passed are: " + contentLanguageBuilder.ToString());
+                    string joinedContentIds = string.Join(", ", contentIds.ToArray());
+                    string joinedContentLanguages = string.Join(", ", contentLanguages.ToArray());
+
+                    DebugWriter.WriteLine("contentdp", "The content id's being passed are: " + joinedContentIds);
+                    DebugWriter.WriteLine("contentdp", "The content languages's being passed are: " + joinedContentLanguages);
 
                     // The joined id string is saved under the RunningContentDBSync status before
                     // the request is built, so the status reflects the pending ids even if request
                     // creation then throws.
-                    SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.RunningContentDBSync, profile.RequestState.StatusInfo, StatusType.Primary, contentIdBuilder.ToString(), "");
-
+                    SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.RunningContentDBSync, profile.RequestState.StatusInfo, StatusType.Primary, joinedContentIds, "");
+
+                    bool previewMode = profile.PreviewMode;
+
+                    DebugWriter.WriteLine("esync", previewMode
+                        ? "Configuring preview mode DB sync."
+                        : "Configuring regular DB sync.");
+
+                    var dataSyncRequestParameters = new CreateDataSyncRequestParameters(profile, optionalParams);
+
+                    dataSyncRequestParameters.SetSiteProperties(siteConfigData, remoteSiteConfigData);
+
+                    // Only the scope settings depend on the mode; everything else is shared.
                     // Preview mode uses the DependencyPreview scope provider and lists no real
                     // scopes. Regular mode uses CorrectDependentContent and limits the real scopes
-                    // to Content. Both set the local site version parsed from the local
-                    // configuration.
-                    if (profile.PreviewMode)
-                    {
-                        DebugWriter.WriteLine("esync", "Configuring preview mode DB sync.");
-                        var dataSyncRequestParameters = new CreateDataSyncRequestParameters(profile, optionalParams);
-
-                        dataSyncRequestParameters.SetSiteProperties(siteConfigData, remoteSiteConfigData);
-
+                    // to Content.
+                    if (previewMode)
+                    {
                         dataSyncRequestParameters.DBSyncScopeProvider = SyncScopeProvider.DependencyPreview;
-                        dataSyncRequestParameters.LocalSiteVersion = CmsVersionParser.GetVersion(siteConfigData);
-                        req = DBSyncHelper.CreateDataSyncRequest(dataSyncRequestParameters, profile);
                     }
                     else
                     {
-                        DebugWriter.WriteLine("esync", "Configuring regular DB sync.");
-                        var dataSyncRequestParameters = new CreateDataSyncRequestParameters(profile, optionalParams);
-
-                        dataSyncRequestParameters.SetSiteProperties(siteConfigData, remoteSiteConfigData);
-
                         dataSyncRequestParameters.DBSyncScopeProvider = SyncScopeProvider.CorrectDependentContent;
                         dataSyncRequestParameters.RealDBSyncScopes = new List<SyncDBScope>();
                         dataSyncRequestParameters.RealDBSyncScopes.Add(SyncDBScope.Content);
-                        dataSyncRequestParameters.LocalSiteVersion = CmsVersionParser.GetVersion(siteConfigData);
-                        req = DBSyncHelper.CreateDataSyncRequest(dataSyncRequestParameters, profile);
-                    }
+                    }
+
+                    // The local site version is parsed from the local configuration.
+                    dataSyncRequestParameters.LocalSiteVersion = CmsVersionParser.GetVersion(siteConfigData);
+                    DataSyncRequest req = DBSyncHelper.CreateDataSyncRequest(dataSyncRequestParameters, profile);
 
                     DebugWriter.WriteLine("esync", "Created DataSyncRequest");
 
